The local player's place in a wardrobe can only move one step forwards or backwards. A screen that lets the player click a given costume or cape, or that restores a remembered outfit, has to step until it gets there.

We want to choose a costume, or an accessory of a given type, directly by its number. A number that does not exist must leave the current choice alone, and the caller must be able to tell. Callers also need to know how many accessories of a type the local player has. Stepping must keep working as it does now.

The wardrobe keeps one costume index and one index per accessory type. The only moves it offers are relative: decrement_index_costume takes one step back and wraps, and decrement_index_prefab passes -1 to changer_index_prefab. The two getters read the position, but nothing lets a caller say which position it wants. That suits a pair of arrow buttons and little else.

The index matters beyond the arrows. The wardrobe controller puts get_index_costume() and get_index_prefab("capes") into the object it sends as no_cost and no_cape. So a screen that simply displays a given costume without moving the index would leave the wardrobe announcing a different one, and the next arrow press would start from the old place. The stored index itself has to move.

Take five costumes with index 0, where the player wants number 3. Today a caller steps back once to (0 + 5 - 1) % 5 = 4 and again to (4 + 5 - 1) % 5 = 3, and has to work out the direction and count itself. With set_index_costume(3) the index becomes 3 in one call and the method returns true. A later step back gives (3 + 5 - 1) % 5 = 2, so direct choice and stepping share the same state.

I could wrap an out-of-range number with the modulo, as stepping does, but that would be wrong here. Wrapping makes sense for a relative move, because going past the end has an obvious meaning. A direct request for costume 7 out of five is more likely a stale number, and turning it into costume 2 would dress the player in something nobody asked for. Clamping has the same fault. So set_index_costume(7) and set_index_costume(-1) both return false and leave the index where it was. I prefer a bool to an exception because a remembered number that no longer fits is an ordinary situation for the caller to handle.

Accessories follow the same rule, with one more case: the type may not be loaded for this avatar. changer_index_prefab already leaves absent types and empty arrays unchanged, and set_index_prefab should be no looser. If it wrote an entry for an unknown type, get_index_prefab would start returning a position in an array that does not exist. Checking against a count that is 0 for an absent type covers absent types and empty arrays together: no number is both at least 0 and below 0, so every request is refused.

That count is worth exposing as well. A caller can already get the number of costumes from collection_Costumes, but the accessory arrays chosen for the local player sit in prefabs_localPlayer, which it cannot read. Without get_nombre_prefabs, a screen offering one button per cape would have to repeat the selection or probe until it is refused. With three capes loaded it returns 3, and set_index_prefab("capes", 2) succeeds while set_index_prefab("capes", 3) does not. The count is the array length, so a slot holding null still counts and can be chosen, just as stepping can land on it.

Neither new method puts anything on the avatar. They only move the index, as the step methods do, and the caller then wears whatever the index points to. The stepping methods and getters keep their bodies, so existing callers get the same results. The header comment does need rewording: its sentence about wrapping speaks of the indexes in general, and it should now separate stepping, which wraps, from setting, which does not.

Tests should pin down the first and last valid numbers, -1 and the length itself for both kinds, and that the index is unchanged after each refusal. They should also cover a type that was never loaded, which must count 0, refuse number 0 and still read as index 0. One more case should set an index directly and then step from it, including across the end of the array.

@@ -3,9 +3,9 @@
  * init_collections_prefabs_courants copies the accessory arrays whose genre and hierarchie match
  * StaticSwitches.avatarGenre and avatarType into a table keyed by type_prefab, each starting at
  * index 0. It has to run after those two values are set, and before the per-type index methods,
- * which only act on types it loaded. The costume index and each accessory index wrap around their
- * array in both directions. prefabs_courants is a separate record of the instance a caller places
- * for each type.
+ * which only act on types it loaded. Stepping the costume index or an accessory index wraps around
+ * its array in both directions; setting one directly takes only a number that the array has.
+ * prefabs_courants is a separate record of the instance a caller places for each type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +65,21 @@
         index_costume = (index_costume + collection_Costumes.Length - 1) % collection_Costumes.Length;
     }
 
+    /// <summary>
+    /// Chooses a costume directly by its number. Returns false, and keeps the current index, when
+    /// collection_Costumes has no such number.
+    /// </summary>
+    public bool set_index_costume(int no_costume)
+    {
+        // No wrap here: a number past the end is refused, not turned into another costume.
+        if (no_costume < 0 || no_costume >= collection_Costumes.Length)
+        {
+            return false;
+        }
+        index_costume = no_costume;
+        return true;
+    }
+
     public int get_index_costume()
     {
         return index_costume;
@@ -121,6 +136,21 @@
         changer_index_prefab(type_prefab, -1);
     }
 
+    /// <summary>
+    /// Chooses an accessory of the given type directly by its number. Returns false, and keeps the
+    /// current index, when the local player has no such number for that type.
+    /// </summary>
+    public bool set_index_prefab(string type_prefab, int no_prefab)
+    {
+        // A type never loaded by init counts 0 prefabs, so every number is refused for it.
+        if (no_prefab < 0 || no_prefab >= get_nombre_prefabs(type_prefab))
+        {
+            return false;
+        }
+        index_prefabs[type_prefab] = no_prefab;
+        return true;
+    }
+
     public int get_index_prefab(string type_prefab)
     {
         int index;
@@ -128,6 +158,16 @@
         // prefab.
         index_prefabs.TryGetValue(type_prefab, out index);
         return index;
+    }
+
+    /// <summary>
+    /// Number of accessories of this type for the local player, null slots included. 0 for a type
+    /// never loaded by init.
+    /// </summary>
+    public int get_nombre_prefabs(string type_prefab)
+    {
+        GameObject[] prefabs;
+        return prefabs_localPlayer.TryGetValue(type_prefab, out prefabs) ? prefabs.Length : 0;
     }
 
     private void changer_index_prefab(string type_prefab, int pas)
